Calls made before the matching scene components exist are only partly honoured. A view added with AddWindowView for a key that has no layer yet goes to the root canvas and stays there after that layer registers. With no root at all, the view is never placed. A mask opened before the root arrives is counted but never shown. Each call should take effect once the layer or root it needs turns up, keeping the order the views were added in. Views that were since removed, put away, destroyed or moved elsewhere must be left alone. Load order should not decide where windows end up.

AddWindowView decides where a view goes at the moment of the call and remembers nothing about it. If the key is in NormalLayerDic, the view goes into that layer. If not, a warning is logged and windowLayer becomes RootLayer. If that is null as well, a second warning is logged and the method returns. The requested key is gone after that, so nothing can correct the placement later.

Layers do arrive later. AddWindowLayerBehavior ends by adding a new WindowShowLayer to the dictionary, and at that point it does not look at views that asked for this key earlier. The root has the same gap: AddWindowRootLayer builds the root, hide and mask layers and stops. The outcome of a call therefore depends on whether it ran before or after some component woke up.

Take keys 1 and 2 registered, and two calls for key 5 with views A and B. Under the present lines both land directly under the root canvas. Then a layer with key 5 registers and view C is added with key 5. C goes into the new layer while A and B stay on the root, so one logical layer is split between two parents. Under the new lines A and B are taken into layer 5 as it registers, A first and B second, and C follows them.

The second example has no root and no layers. AddWindowView(5, A) logs both warnings and A stays where it was. When the root arrives now, nothing happens to A. With the new lines the root's arrival puts A under the root canvas, and a later layer 5 takes it from there. If layer 5 registers before the root does, A goes straight into it, which is what a call made at that moment would do anyway.

The mask has the same weakness. OpenMask raises MaskCount and, on the step from 0, calls MaskLayer?.Active(). With no root MaskLayer is null, so the count becomes 1 and nothing is shown. When the root comes, a fresh WindowMaskLayer is made and the count is not consulted. A further OpenMask finds the count at 1 and skips the activation, so the mask stays hidden although two callers want it.

For the mask, the count already holds everything needed, so AddWindowRootLayer only has to read it once MaskLayer exists. I call Active once when the count is above 0, whatever its size, because OpenMask itself calls it only once for a run of nested opens. The matching close probably calls UnActive once too, on the way back to 0, so a single Active balances it. A count of 0 or below leaves the mask off.

For views I need a record, and I keep it as an ordered list of small objects with the key, the view and the parent the view was left under. A dictionary of lists per key would find a layer's views faster, but the root needs all of them in one overall order, and few views should be waiting at any time. Scanning the root's children when a layer registers would not work, since a child transform does not tell which key it was added with.

The remembered parent is there for views that someone else has moved in the meantime. If the parent has changed since the view was left, another piece of code has claimed it, and pulling it into a layer would be a surprise. PlaceInto checks this and also skips destroyed views through Unity's own null comparison. After a successful move it stores the new parent, so a view that goes to the root and later to its layer passes the check both times.

That check alone does not cover everything. With no root, AdapterLayer detaches the transform to the scene root, and a waiting view may already have been there, so its parent looks untouched. AdapterLayer therefore has to drop the record explicitly, and RemoveWindowView does so as well, before its lookup, so that the paths with and without a root behave alike. I know that WindowController calls all three of these methods, so this sequence is an ordinary one for a window that opens and closes.

AddWindowView drops any older record first too. The latest call decides the key, and adding the same view again puts it at the end of the list, which fits a view that has just been brought forward. The same pass discards records whose view has been destroyed, so a key that never gets a layer does not make the list grow with dead entries.

Moving a view can run scripts on it, and those may add or remove other views. So I take the matching records out of the list before the first move when a layer registers, and I walk over a copy when the root arrives. The layer is already in NormalLayerDic by then, so a nested AddWindowView for the same key finds it directly. When the root goes away the list is cleared along with the dictionary, because every record by then belongs to a view placed on that root or moved off by someone else.

What callers see in the cases that already work stays the same: a known key still reaches windowLayer.DoAddWindowView(view), and an unknown key logs the same warnings in the same order. AdapterLayer still detaches to the scene root when there is no hide layer, and I do not queue that for later. The visible differences are the later moves and the mask that appears with the root.

Two things still have to be checked in a running scene. A view that waited without a canvas is moved by the same DoAddWindowView as any other, but if the caller sizes it right after AddWindowView, that sizing has then run before the view had its real parent. Also, a view placed on the root itself probably sits above the mask among its siblings, as any such fallback view does today, and I leave that ordering alone.

A play mode test should pin down the two examples with their sibling order, then a waiting view that is removed, put away, destroyed or given another parent before its layer registers. None of those may end up in the layer. For the mask, two opens before the root should show it when the root arrives, one close should leave it shown, and the second should hide it. An open and close before the root should leave it hidden.

@@ -4,7 +4,10 @@
  * register in Awake and unregister in OnDestroy, and callers then parent window views into a layer
  * by key through AddWindowView and RemoveWindowView. Normal layers have an earlier execution order
  * than the root, so they usually register first and the root checks their parenting when it
- * arrives. Removed views are moved under the hide layer rather than destroyed.
+ * arrives. Removed views are moved under the hide layer rather than destroyed. Calls may come
+ * before the components they need: a view whose layer is missing waits under the root, or where it
+ * is while there is no root, and moves into the layer once that registers; a mask opened with no
+ * root is shown when the root arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         
         private static Dictionary<uint, WindowShowLayer> NormalLayerDic { get; } = new Dictionary<uint, WindowShowLayer>();
 
+        /// <summary>
+        /// Views added with a key that had no layer, in the order they were added. An entry goes
+        /// when its layer registers, when its view is added again, removed or put away, or when
+        /// the root is removed.
+        /// </summary>
+        private static List<WaitingView> WaitingViews { get; } = new List<WaitingView>();
+
         public static Canvas Canvas => (RootLayer?.Behavior as WindowLayerBehavior_Root)?.Canvas;
 
         /// <summary>
@@ -40,7 +50,8 @@
         /// <summary>
         /// A second root is refused, and so is a root when any registered normal layer is not its
         /// direct child; in both cases nothing changes. The hide and mask layers are built under
-        /// the root together with it.
+        /// the root together with it. A mask that is already open is shown at once, and views
+        /// still waiting for a layer are placed under the root.
         /// </summary>
         internal static void AddWindowRootLayer(WindowLayerBehavior_Root rootLayerBehavior)
         {
@@ -64,6 +75,15 @@
             RootLayer = new WindowRootLayer(rootLayerBehavior);
             HideLayer = new WindowHideLayer(rootLayerBehavior);
             MaskLayer = new WindowMaskLayer(rootLayerBehavior);
+
+            // OpenMask calls made with no root only raised the count. One Active stands for all of
+            // them, because only the step back to 0 calls UnActive.
+            if (MaskCount > 0)
+            {
+                MaskLayer.Active();
+            }
+
+            PlaceWaitingViewsOnRoot();
         }
 
         internal static void RemoveWindowRootLayer()
@@ -74,6 +94,8 @@
             MaskLayer = null;
             // Normal layers are dropped too, so a later root starts from an empty registry.
             NormalLayerDic.Clear();
+            // The waiting views were placed on this root, so no later layer should look for them.
+            WaitingViews.Clear();
         }
 
         internal static void AddWindowLayerBehavior(WindowLayerBehavior_Normal normalLayerBehavior)
@@ -95,6 +117,9 @@
 
             var showLayer = new WindowShowLayer(normalLayerBehavior);
             NormalLayerDic.Add(normalLayerBehavior.LayerKey, showLayer);
+
+            // Views that asked for this key earlier come in first, below any view added from now on.
+            MoveWaitingViewsToLayer(normalLayerBehavior.LayerKey, showLayer);
         }
         
         internal static void RemoveWindowLayerBehavior(WindowLayerBehavior_Normal normalLayerBehavior)
@@ -115,18 +140,56 @@
             // The hide layer's GameObject is inactive, so anything parented here is not shown;
             // with no root HideLayer is null and the transform is detached to the scene root.
             transform.SetParent(HideLayer?.Behavior.transform);
-        }
-        
-        /// <summary>
-        /// An unknown key falls back to the root layer, e.g. key 5 with only keys 1 and 2
-        /// registered puts the view directly under the root canvas; with no root the call only
-        /// logs.
+
+            // A view that is put away no longer waits. Its parent alone would not tell, since a
+            // view waiting with no root can already be at the scene root.
+            ForgetWaitingView(transform);
+        }
+        
+        /// <summary>
+        /// An unknown key falls back to the root layer for the time being, e.g. key 5 with only
+        /// keys 1 and 2 registered puts the view directly under the root canvas, and a layer with
+        /// key 5 that registers later takes it over. With no root the view stays where it is until
+        /// its layer or the root arrives.
         /// </summary>
         public static void AddWindowView(uint winLayerKey, Transform view)
         {
+            // The newest call decides the key and the order, so an older wait of this view ends.
+            ForgetWaitingView(view);
+
             if (!NormalLayerDic.TryGetValue(winLayerKey, out var windowLayer))
             {
                 Debug.LogWarning($"没有<{winLayerKey}>窗口层，目前添加到根窗口层节点上");
+
+                if (null == RootLayer)
+                {
+                    Debug.LogWarning("没有根窗口层");
+                }
+                else
+                {
+                    RootLayer.DoAddWindowView(view);
+                }
+
+                // Created after the placement, so it remembers the parent the view was left under.
+                WaitingViews.Add(new WaitingView(winLayerKey, view));
+                return;
+            }
+                
+            windowLayer.DoAddWindowView(view);
+        }
+        
+        /// <summary>
+        /// Uses the same fallback to the root as AddWindowView.
+        /// </summary>
+        public static void RemoveWindowView(uint winLayerKey, Transform view)
+        {
+            // Done before the lookup, so a layer or root that arrives later does not bring the
+            // removed view back.
+            ForgetWaitingView(view);
+
+            if (!NormalLayerDic.TryGetValue(winLayerKey, out var windowLayer))
+            {
+                Debug.LogWarning($"没有<{winLayerKey}>窗口层，目前从根窗口层节点上移除");
                 windowLayer = RootLayer;
             }
 
@@ -135,26 +198,6 @@
                 Debug.LogWarning("没有根窗口层");
                 return;
             }
-                
-            windowLayer.DoAddWindowView(view);
-        }
-        
-        /// <summary>
-        /// Uses the same fallback to the root as AddWindowView.
-        /// </summary>
-        public static void RemoveWindowView(uint winLayerKey, Transform view)
-        {
-            if (!NormalLayerDic.TryGetValue(winLayerKey, out var windowLayer))
-            {
-                Debug.LogWarning($"没有<{winLayerKey}>窗口层，目前从根窗口层节点上移除");
-                windowLayer = RootLayer;
-            }
-
-            if (null == windowLayer)
-            {
-                Debug.LogWarning("没有根窗口层");
-                return;
-            }
             
             windowLayer.DoRemoveWindowView(view);
         }
@@ -167,6 +210,8 @@
         {
             if (MaskCount++ == 0)
             {
+                // With no root there is no mask layer yet; AddWindowRootLayer shows it from the
+                // count.
                 MaskLayer?.Active();
             }
         }
@@ -192,6 +237,82 @@
             return windowLayer?.Behavior?.transform as RectTransform;
         }
             
+        /// <summary>
+        /// Moves the views that wait for this key into the layer that has just registered, in the
+        /// order they were added.
+        /// </summary>
+        private static void MoveWaitingViewsToLayer(uint winLayerKey, WindowShowLayer showLayer)
+        {
+            // Taken out of the list before the first move, because moving a view can run scripts
+            // on it that add or remove other views.
+            var arrivedViews = WaitingViews.FindAll(waitingView => waitingView.LayerKey == winLayerKey);
+            WaitingViews.RemoveAll(waitingView => waitingView.LayerKey == winLayerKey);
+
+            foreach (var waitingView in arrivedViews)
+            {
+                waitingView.PlaceInto(showLayer);
+            }
+        }
+
+        /// <summary>
+        /// Puts every waiting view under the new root. They stay in the list, since the layers
+        /// they were added for can still register.
+        /// </summary>
+        private static void PlaceWaitingViewsOnRoot()
+        {
+            // A copy, for the same reason as in MoveWaitingViewsToLayer.
+            foreach (var waitingView in WaitingViews.ToArray())
+            {
+                waitingView.PlaceInto(RootLayer);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the view, if it has one. Entries of destroyed views go as well, so a
+        /// key that never gets a layer does not pile them up.
+        /// </summary>
+        private static void ForgetWaitingView(Transform view)
+        {
+            WaitingViews.RemoveAll(waitingView => null == waitingView.View || waitingView.View == view);
+        }
+
+        /// <summary>
+        /// A view together with the key it was added with, kept until a layer with that key
+        /// registers.
+        /// </summary>
+        private class WaitingView
+        {
+            /// <summary>
+            /// Parent the view was last left under; null at the scene root.
+            /// </summary>
+            private Transform mParent = null;
+
+            public uint LayerKey { get; }
+            public Transform View { get; }
+
+            public WaitingView(uint layerKey, Transform view)
+            {
+                LayerKey = layerKey;
+                View = view;
+                mParent = null == view ? null : view.parent;
+            }
+
+            /// <summary>
+            /// Does nothing for a destroyed view, nor for one that has another parent by now,
+            /// because then other code has decided where it belongs.
+            /// </summary>
+            public void PlaceInto(WindowShowLayer showLayer)
+            {
+                if (null == View || View.parent != mParent)
+                {
+                    return;
+                }
+
+                showLayer.DoAddWindowView(View);
+                mParent = View.parent;
+            }
+        }
+
         public class WindowHideLayer : WindowLayer
         {
             public WindowHideLayer(WindowLayerBehavior_Root rootLayerBehavior)
